The batch product editor writes back every row whenever 保存 is clicked, even rows nobody touched, and the closing count reports all of them as saved. A row with a bad value keeps failing and popping an error on every save although nobody changed it. Saving should write only the products that were actually edited, and the count should reflect just those rows.

Today the load handler copies each row of the medicine table into the unbound grid with Rows.Add(row.ItemArray) and keeps nothing else. The save handler then loops over every grid row, runs an update for each one, and counts each success in saved. With a few hundred products, a single price correction becomes a few hundred updates. Any row holding a value that cannot be converted, such as an empty or non-numeric price, raises the "第N行" message on every save, even when the user never went near it. The closing "共保存 N 条" then reports the size of the table rather than the number of products the user changed.

To fix this I need to know what each row looked like when it was loaded. The row's Tag is free and the loaded values are already in hand as an object array, so I store that array there. On save, a small RowChanged check compares the five editable cells against it by position, using Convert.ToString on both sides. That handles DBNull, null and numbers without special cases. The comparison relies on the same positional order as ItemArray, so I extend the existing warning comment to cover it. I leave the read-only id column out. I considered wiring a CellValueChanged handler to set a dirty flag instead, but that would need event wiring in InitializeComponent, it would mark a row dirty even when the user types a value and then restores it, and it might also fire while rows are being added. Comparing values avoids all three problems.

After a successful update, I replace the row's Tag with the current cell values. A second click on 保存 then does not rewrite the same rows. A row whose update throws keeps its old Tag, so it still counts as changed and is tried again on the next save, which is what the user wants after correcting the value. If a row has no Tag, RowChanged treats it as changed, so nothing gets silently skipped. The error text and its 1-based row number stay exactly as they are. The header comment describing the save behaviour has to be rewritten because it now says every row is written.

Two examples. Suppose I load ten products and click 保存 without editing anything. Today that runs ten updates and reports "共保存 10 条商品信息！". After the change it runs none and reports "共保存 0 条商品信息！". Now suppose I change only the price of row 2 from 12.5 to 13. Today that is ten updates again. After the change it is one update and "共保存 1 条商品信息！". Retyping 12.5 as "12.50" counts as a change and writes 12.5, which is harmless.

A test should check that the first save after an untouched load writes nothing and reports 0. It should check that editing one cell writes exactly that row. It should check that a second save right after a successful one reports 0. Finally, it should check that a row which fails keeps being attempted until it is fixed.

@@ -1,7 +1,9 @@
 /*
  * Lets every product in the medicine table be edited at once. On load, each row is copied into
- * unbound grid rows ordered by id. On save, each row is written back by id in its own update; a
- * row that fails is reported and skipped while the remaining rows continue.
+ * unbound grid rows ordered by id, and the loaded values are kept with each row. On save, only
+ * rows whose editable cells differ from those values are written back by id, each in its own
+ * update; a row that fails is reported and skipped while the remaining rows continue, and is
+ * tried again on the next save.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,31 @@
                 // ItemArray fills cells by position (name, factor, standard, unit, price, id),
                 // which is the same order as the grid columns. Reordering either the select or the
                 // columns shifts values into the wrong cells.
-                dataGridView_medicine_all_update.Rows.Add(row.ItemArray);
-            }
+                // The same positional order is used when comparing cells against Tag on save.
+                object[] values = row.ItemArray;
+                int index = dataGridView_medicine_all_update.Rows.Add(values);
+                // 记下载入时的值，保存时只写回改过的行。
+                dataGridView_medicine_all_update.Rows[index].Tag = values;
+            }
+        }
+
+        // 可编辑的前五列（名称、厂家、规格、单位、单价）与载入（或上次保存）时的值按文字比较；
+        // 编号列只读，不参与比较。
+        private bool RowChanged(DataGridViewRow row)
+        {
+            object[] original = row.Tag as object[];
+            if (original == null)
+            {
+                return true;
+            }
+            for (int c = 0; c < 5; c++)
+            {
+                if (Convert.ToString(row.Cells[c].Value) != Convert.ToString(original[c]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -61,6 +86,10 @@
             for (int i = 0; i < dataGridView_medicine_all_update.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView_medicine_all_update.Rows[i];
+                if (!RowChanged(row))
+                {
+                    continue;
+                }
                 try
                 {
                     OleDbCommand cmd = new OleDbCommand("update medicine set name=?,factor=?,standard=?,unit=?,price=? where id=?", conn);
@@ -71,6 +100,13 @@
                     cmd.Parameters.AddWithValue("@price", Convert.ToDouble(row.Cells["priceDataGridViewTextBoxColumn"].Value.ToString()));
                     cmd.Parameters.AddWithValue("@id", row.Cells["idDataGridViewTextBoxColumn"].Value);
                     cmd.ExecuteNonQuery();
+                    // 保存成功后以当前值为准，再次保存时不重复写回。
+                    object[] current = new object[row.Cells.Count];
+                    for (int c = 0; c < current.Length; c++)
+                    {
+                        current[c] = row.Cells[c].Value;
+                    }
+                    row.Tag = current;
                     saved++;
                 }
                 catch
